The tests on the default standards let through failures that their own names rule out. The facade case says a school needs at least 48 dB, yet it would still pass with a stricter limit, or if a facade measuring exactly 48 dB were failed. The save-and-reload case checks only two standards by name, so any other could be doubled or lost unnoticed. The case about not losing indices looks at only a few of them. Each test should fail whenever its stated promise is broken, because these limits decide whether a building is reported as compliant.

The facade test judges one value, 46 dB, and asserts that the result is NonCompliant. Its summary quotes the legal figure, 48 dB for schools, but nothing in the assertions ties the test to that figure. Any minimum above 46 gives the same verdict, so the number in the comment could drift away from the number in the settings and nobody would notice.

Take a default table that wrongly holds 50 for class E. Today 46 is judged against 50, comes out NonCompliant, and the test is green. If the looked-up limit is compared with 48 first, the same table stops the test at once, with 50 reported as the actual value. A missing limit is also reported more plainly: limit?.Value is then null, and null against 48 says what went wrong, where today the reader would only see an unexpected verdict.

The second gap is the boundary. The rule is written with ≥, so a facade at exactly 48 dB meets it. If SetCompliance treated the limit as strict, 46 would still be NonCompliant and the present test would still pass, while a compliant school facade would be failed. Judging a second IndexValues with Value = 48 closes this. I assert that it is not NonCompliant rather than naming the passing member of PassFailEnum, because the promise here is only that reaching the minimum is not a failure.

The reload test has a similar hole. Its name says the standards come back una volta sola, but it counts only "UNI EN ISO 16283" and "DPCM 5/12/1997". The danger is the usual one with this JSON library: a list already filled by a constructor gets the stored items appended. That would double every entry in a list, which the two Assert.Single calls would catch. A repair that handled just some entries, or a standard dropped on the way, would not be caught. With two standards A and B beside the one that is counted, a reloaded list holding A twice and B not at all passes today.

I compare the names in the reloaded lists with those of the configurator that was serialised, in order. An alternative is to demand that all names be distinct, but that says nothing about a lost standard, and it would forbid two defaults sharing a name, which is not what this test is about. A fixed list of expected names would need updating each time a default is added. Comparing with the starting object avoids both. The Assert.Single calls stay, since two equally empty lists would satisfy the comparison alone.

The measurement-standard test promises that no index is lost when the reference limits are applied. It checks RPrime, DnT and RasMax afterwards. An index outside those three could vanish inside InitLimits and the test would stay green. I record which IndexEnum values the standard answers to before the call, and require each of them to be answered to afterwards.

The order matters here. InitLimits returns a standard, but it may well also change the one it is called on, so the list has to be materialised before the call; a lazy query would be evaluated against the result and compare it with itself. The loop over recorded indices would also pass if nothing had been recorded, so I first require DnT to be among them. DnT is the safe choice, since the reference standard does not rate it and so cannot be its source. I only ask that nothing disappears; whether InitLimits may add an index is a separate question and stays open.

All of this lives in the tests, and the existing verdict on 46 dB, the 55 dB hospital limit, the empty DnT limits and the RasMax check all remain. The one thing I still have to confirm by running them is that the program already honours these stricter statements. If one fails, the fault is probably in the defaults or in their handling, and the assertion should not be softened to hide it.

@@ -10,13 +10,24 @@
 public class DefaultStandardsTests
 {
     /// <summary>
-    /// DPCM 5/12/1997, Tabella B: a facade needs D2m,nT,w ≥ 48 dB in schools (E), so 46 dB fails.
+    /// DPCM 5/12/1997, Tabella B: a facade needs D2m,nT,w ≥ 48 dB in schools (E), so 46 dB fails
+    /// and 48 dB does not. Every default standard must come back from the saved settings as it
+    /// went in, none doubled and none lost.
     /// </summary>
     [Fact]
     public void NormeInizialiSalvateERiletteUnaVoltaSolaGiudicanoLaFacciata()
     {
         // As Configurator.Save writes the settings and the next start reads them.
-        var riletto = JsonConvert.DeserializeObject<Configurator>(JsonConvert.SerializeObject(new Configurator(), Formatting.Indented));
+        var iniziale = new Configurator();
+        var riletto = JsonConvert.DeserializeObject<Configurator>(JsonConvert.SerializeObject(iniziale, Formatting.Indented));
+
+        // A list the constructor fills and the reader then appends to would hold its standards twice.
+        Assert.Equal(
+            iniziale.MainSettings2.NormativeBuilding.Select(n => n.Name),
+            riletto.MainSettings2.NormativeBuilding.Select(n => n.Name));
+        Assert.Equal(
+            iniziale.MainSettings2.RiferimentiNormativiInsulation.Select(r => r.Reference),
+            riletto.MainSettings2.RiferimentiNormativiInsulation.Select(r => r.Reference));
 
         Assert.Single(riletto.MainSettings2.NormativeBuilding, n => n.Name == "UNI EN ISO 16283");
         var dpcm = Assert.Single(riletto.MainSettings2.RiferimentiNormativiInsulation, r => r.Reference == "DPCM 5/12/1997");
@@ -25,10 +36,17 @@
         var limit = riletto.GetRiferimentoNormativoInsulation("DPCM 5/12/1997")
             .Indexes.FirstOrDefault(i => i.EqualsKey(IndexEnum.D2mnT))?
             .Limits.FirstOrDefault(l => l.ClassId == unita.ClasseEdificioId);
-        var valori = new IndexValues { Id = IndexEnum.D2mnT, Value = 46 };
-        valori.SetCompliance(limit?.Value);
+        // Any limit above 46 would fail the facade below: the figure itself has to be the decree's.
+        Assert.Equal(48, limit?.Value);
 
-        Assert.Equal(PassFailEnum.NonCompliant, valori.Compliance);
+        var sottoLimite = new IndexValues { Id = IndexEnum.D2mnT, Value = 46 };
+        sottoLimite.SetCompliance(limit?.Value);
+        Assert.Equal(PassFailEnum.NonCompliant, sottoLimite.Compliance);
+
+        // The limit is a minimum: a facade that just reaches it does not fail.
+        var alLimite = new IndexValues { Id = IndexEnum.D2mnT, Value = 48 };
+        alLimite.SetCompliance(limit?.Value);
+        Assert.NotEqual(PassFailEnum.NonCompliant, alLimite.Compliance);
     }
 
     /// <summary>
@@ -41,12 +59,19 @@
     {
         var configurator = new Configurator();
         var misura = configurator.GetNormativaBuilding("UNI EN ISO 16283");
+        // Listed before InitLimits, which may change the standard it is called on.
+        var indiciPrima = Enum.GetValues<IndexEnum>()
+            .Where(e => misura.Indexes.Any(i => i.EqualsKey(e)))
+            .ToList();
 
         misura = misura.InitLimits(configurator.GetRiferimentoNormativoInsulation("DPCM 5/12/1997"));
 
         Assert.Equal(55, misura.Indexes.Single(i => i.EqualsKey(IndexEnum.RPrime)).Limits.Single(l => l.ClassId == "D").Value);
         Assert.Empty(misura.Indexes.Single(i => i.EqualsKey(IndexEnum.DnT)).Limits);
         Assert.Contains(misura.Indexes, i => i.EqualsKey(IndexEnum.RasMax));
+        // DnT can only come from the measurement standard, so the list is not empty by mistake.
+        Assert.Contains(IndexEnum.DnT, indiciPrima);
+        Assert.All(indiciPrima, e => Assert.Contains(misura.Indexes, i => i.EqualsKey(e)));
     }
 
     /// <summary>
